The short day and month name functions take the first two letters of each localized name. With English month names, March and May both come out as "Ma", and June and July both as "Ju", so a short month column cannot be read or grouped reliably. A name of one letter makes the list fail to build, and a name containing a double quote breaks the formula.

Short names should be as short as possible, at least two letters, yet distinct within their set, with shorter names kept whole. Short month columns may therefore show longer names. Full-name results should stay unchanged.

The predefined functions that turn a date into a name all rest on a CHOOSE call with a list of quoted texts. The full-name variants pass the localized names as they are. The short variants pass the same names after a Substring(0, 2), both for the days and for the months. That fixed cut is the cause of the trouble: it assumes that two letters identify a name, and nothing checks whether they do.

For English weekdays the assumption holds: Mo, Tu, We, Th, Fr, Sa and Su are seven different texts. For English months it does not. The twelve names collapse to Ja, Fe, Ma, Ap, Ma, Ju, Ju, Au, Se, Oc, No and De, which is only ten different texts. A user who groups a column on this result gets March and May together, and June and July together, with no sign that anything is wrong. The formula is valid and calculates happily; it simply loses information.

The same cut has a second weakness that the present comment admits: Substring throws when a name is shorter than two characters. That happens while the lists are prepared, before any of the AddItem calls that use them, so one very short localized name costs the user the whole list and not just the short variants. The insert command creates this view model directly, so the failure would probably surface when the dialog is opened.

The third weakness sits in BuildParameterList, whose comment says that quotes inside an item are not escaped. A name such as a"b ends the text in the middle and leaves a formula that cannot be parsed. It is unlikely in a month name, but it belongs to the same promise: whatever the localization supplies as a name has to arrive intact in the formula.

The obvious small fix is to cut the months at three letters. That works for English, but it only moves the assumption. In French, juin and juillet still agree in their first three letters. Another possibility is a separate set of localized abbreviations, but that needs twelve more texts for every language, maintained outside this code, and nothing would stop two of them from being equal. The length can be derived from the names themselves, so I prefer to compute it.

The rule I settle on is one common length per set, starting at two and growing until the short names are as distinct as the full ones. A uniform length looks tidier in a column than cutting each name at its own shortest unique prefix, which would give Ja beside Jun and Jul. Days and months are handled separately, because a clash among months is no reason to lengthen the weekdays.

With English names the months fail at length two, with ten distinct results against twelve full names, and succeed at length three: Jan, Feb, Mar, Apr, May, Jun, Jul and so on. A July date that gives "Ju" under the present formula gives "Jul" under the new one, and a June date gives "Jun". The weekdays already succeed at length two, so a Monday still gives "Mo" and the day formula text does not change at all.

French month names take one step more. At length three there are eleven distinct results, because juin and juillet both give jui. At length four they become juin and juil, and all twelve differ. At that length mai has only three letters, so the cut has to leave a name alone when it is no longer than the requested length. The same condition removes the exception for a one-letter name, which now simply stays as it is.

I compare the number of distinct short names with the number of distinct full names, not with the number of names. If a translation happens to use the same text twice, no length can separate the two, and a loop that waited for every entry to be unique would never finish. With the distinct count as its target the loop always ends: once the length reaches the longest name, the short names are the full names and both counts are equal.

The comparison ignores case. A worksheet treats texts that differ only in case as equal when it compares them, so two abbreviations such as MA and Ma would still be confused by a formula built on top of the column. StringComparer.OrdinalIgnoreCase covers that and does not make the result depend on the current culture. It needs the System namespace, which has to be imported. Accented letters still count as different from plain ones, which suits names where the accent is the distinguishing part.

For quotes I double them inside BuildParameterList, because that is how a formula writes a quote within a text. Doing it there covers both full and short names, and it has to come after shortening: if the names were escaped first, a cut could fall between the two quotes of a pair and leave a broken text again. An item without quotes passes through unchanged, so a, b still gives "a","b".

That ordering is also why I want the names to stay plain string arrays until the formula is assembled. At present each list is turned into formula text early, and six AddItem calls then glue CHOOSE, the index and the closing parenthesis around it. One small helper can take the number expression and the names and return the complete CHOOSE part. The four plain name formulas then only add the equals sign, and the two combined ones put their TEXT part in front. The assembled text for the full names is the same as before, character for character, as long as no name contains a quote.

The combined month number and short name function shares the short month list, so in English it moves from "03 Ma" to "03 Mar". Its number prefix already separates March from May, but leaving it at two letters would give two different abbreviations for one month in neighbouring columns. Sorting is unaffected, since the two-digit number still comes first. Columns inserted earlier probably keep the formula text they were given, so a workbook may hold old and new abbreviations side by side. The localized descriptions should also be checked, in case one of them promises two letters.

A test should pin the English results first: three-letter months with twelve distinct texts, and unchanged two-letter weekdays. It should then cover the French set for the step to four letters and the untouched mai, a set with a one-letter name, a set with two identical names to prove that the search ends, and a name with a quote, which must appear doubled in the formula. Finally, the four formulas that use full or day names should be compared as whole strings with their present text for ordinary English names, because those are the ones that must not move.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -98,11 +99,33 @@
         }
 
         /// <summary>
+        /// Builds the part of a formula that turns a number into the name at that position.
+        /// </summary>
+        /// 
+        /// <param name="numberExpression">
+        /// A <see cref="string"/> object containing the part of a formula that yields the position
+        /// of the name, starting at 1.
+        /// </param>
+        /// 
+        /// <param name="names">
+        /// The <see cref="string"/> items to choose from, in the order of their positions.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A <see cref="string"/> object containing the part of a formula that yields the name.
+        /// </returns>
+        private static string BuildNameLookup(string numberExpression, string[] names)
+        {
+            return "CHOOSE(" + numberExpression + "," + BuildParameterList(names) + ")";
+        }
+
+        /// <summary>
         /// Builds the part of a formula that contains a list of items.
         /// </summary>
         /// 
         /// <param name="items">
-        /// The <see cref="string"/> items to include in the list.
+        /// The <see cref="string"/> items to include in the list, as plain text. The items may
+        /// contain double quotes.
         /// </param>
         ///  
         /// <returns>
@@ -112,8 +135,10 @@
         private static string BuildParameterList(params string[] items)
         {
             // Wraps each item in double quotes and separates them with commas, e.g. a, b gives
-            // "a","b". Quotes inside an item are not escaped.
-            return "\"" + string.Join(@""",""", items) + "\"";
+            // "a","b". A quote inside an item is doubled, which is how a formula writes a quote
+            // within a text.
+            var escapedItems = items.Select(i => i.Replace("\"", "\"\"")).ToArray();
+            return "\"" + string.Join(@""",""", escapedItems) + "\"";
         }
 
         /// <summary>
@@ -137,12 +162,9 @@
                 SR.DayNameSaturday,
                 SR.DayNameSunday
             };
-            // These long names are the full localized names; only the two-letter lists below are
-            // shortened.
-            var dayNameLongList = BuildParameterList(dayNames);
-            // Short names are the first two characters; Substring throws if a localized name is
-            // shorter than two characters.
-            var dayNameShortList = BuildParameterList(dayNames.Select(i => i.Substring(0, 2)).ToArray());
+            // Days and months are shortened separately, so that each set only gets as long as its
+            // own names require.
+            var dayNamesShort = CreateShortNames(dayNames);
 
             // Create the month list.
             var monthNames = new string[]
@@ -160,8 +182,7 @@
                 SR.MonthNameNovember,
                 SR.MonthNameDecember
             };
-            var monthNameLongList = BuildParameterList(monthNames);
-            var monthNameShortList = BuildParameterList(monthNames.Select(i => i.Substring(0, 2)).ToArray());
+            var monthNamesShort = CreateShortNames(monthNames);
 
             // Create the predefined custom functions.
             var list = new List<CustomFormulaItem>();
@@ -177,14 +198,14 @@
             // Return type 2 numbers Monday as 1 and Sunday as 7, matching the Monday-first order
             // of the day name lists.
             AddItem(list, SR.CalcFieldDateToDayOfWeekNumber, "=WEEKDAY(#,2)");
-            AddItem(list, SR.CalcFieldDateToDayOgWeekName, "=CHOOSE(WEEKDAY(#,2)," + dayNameLongList + ")");
-            AddItem(list, SR.CalcFieldDateToDayOfWeekNameShort, "=CHOOSE(WEEKDAY(#,2)," + dayNameShortList + ")");
-            AddItem(list, SR.CalcFieldDateToMonthName, "=CHOOSE(MONTH(#)," + monthNameLongList + ")");
-            AddItem(list, SR.CalcFieldDateToMonthNameShort, "=CHOOSE(MONTH(#)," + monthNameShortList + ")");
+            AddItem(list, SR.CalcFieldDateToDayOgWeekName, "=" + BuildNameLookup("WEEKDAY(#,2)", dayNames));
+            AddItem(list, SR.CalcFieldDateToDayOfWeekNameShort, "=" + BuildNameLookup("WEEKDAY(#,2)", dayNamesShort));
+            AddItem(list, SR.CalcFieldDateToMonthName, "=" + BuildNameLookup("MONTH(#)", monthNames));
+            AddItem(list, SR.CalcFieldDateToMonthNameShort, "=" + BuildNameLookup("MONTH(#)", monthNamesShort));
             // The format "00 " pads the month and adds a space, e.g. month 3 gives "03 " before
             // the name, so text sorts in month order.
-            AddItem(list, SR.CalcFieldDateToMonthNumberAndName, "=TEXT(MONTH(#),\"00 \")&CHOOSE(MONTH(#)," + monthNameLongList + ")");
-            AddItem(list, SR.CalcFieldDateToMonthNumberAndNameShort, "=TEXT(MONTH(#),\"00 \")&CHOOSE(MONTH(#)," + monthNameShortList + ")");
+            AddItem(list, SR.CalcFieldDateToMonthNumberAndName, "=TEXT(MONTH(#),\"00 \")&" + BuildNameLookup("MONTH(#)", monthNames));
+            AddItem(list, SR.CalcFieldDateToMonthNumberAndNameShort, "=TEXT(MONTH(#),\"00 \")&" + BuildNameLookup("MONTH(#)", monthNamesShort));
             // The year part uses the same Thursday shift as the week number, so a date near New
             // Year gets the ISO year of its week, e.g. 2021/53 for the start of January.
             AddItem(list, SR.CalcFieldDateToYearAndWeekNumber, "=TEXT(YEAR(#+(MOD(8-WEEKDAY(#),7)-3)),\"0\")&\"/\"&TEXT(INT((#-(DATE(YEAR(#+(MOD(8-WEEKDAY(#),7)-3)),1,1))-3+MOD(WEEKDAY(DATE(YEAR(#+(MOD(8-WEEKDAY(#),7)-3)),1,1))+1,7))/7)+1,\"00\")");
@@ -196,6 +217,60 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Creates the short forms of a set of names. All names are cut at the same length, which
+        /// is the smallest length of at least two characters that keeps different names different.
+        /// </summary>
+        /// 
+        /// <param name="names">
+        /// The <see cref="string"/> items containing the full names.
+        /// </param>
+        /// 
+        /// <returns>
+        /// An array of <see cref="string"/> objects containing the short names, in the order of
+        /// the full names.
+        /// </returns>
+        private static string[] CreateShortNames(string[] names)
+        {
+            // A worksheet ignores case when it compares texts, so short names that differ only in
+            // case do not count as different.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var distinctCount = names.Distinct(comparer).Count();
+
+            // Two characters are enough for most day names, but not for e.g. June and July. The
+            // loop ends at the latest when the length reaches that of the longest name, because
+            // the short names are then equal to the full names.
+            var length = 2;
+            var shortNames = TruncateNames(names, length);
+            while (shortNames.Distinct(comparer).Count() < distinctCount)
+            {
+                length++;
+                shortNames = TruncateNames(names, length);
+            }
+
+            return shortNames;
+        }
+
+        /// <summary>
+        /// Cuts each name at the specified length. Names that are not longer are kept whole.
+        /// </summary>
+        /// 
+        /// <param name="names">
+        /// The <see cref="string"/> items to cut.
+        /// </param>
+        /// 
+        /// <param name="length">
+        /// The maximum number of characters to keep of each name.
+        /// </param>
+        /// 
+        /// <returns>
+        /// An array of <see cref="string"/> objects containing the names after cutting.
+        /// </returns>
+        private static string[] TruncateNames(string[] names, int length)
+        {
+            return names.Select(i => i.Length <= length ? i : i.Substring(0, length)).ToArray();
+        }
         #endregion ## Private methods
     }
 }
